The local AI assistant has no way to abandon a request once it has been sent. Local models can be slow, especially large ones or ones that are still loading. Today the user can only wait, or close the whole panel, which also throws away the request text and the schema view. I want a way to stop the pending request from within the panel. The panel should then say plainly that the request was stopped, so the user can edit the request and send again. A reply that arrives after stopping must not overwrite the answer box.

The panel creates one `CancellationTokenSource` per panel and hands its `token` to `LocalAiAssistant.AskAsync`. The only code that ever cancels that source is the `DetachedFromVisualTree` handler. So the only way to interrupt a slow model is to close the dialog. In the dialog opened from the main window's assistant menu item, that means losing the typed question. While waiting, send, copy and insert are all disabled, so the user has nothing to act on until the model answers or the HTTP call fails.

I will add a Stop button to the same `WrapPanel`, placed right after Send. It starts disabled. The send handler enables it when a request begins, and the `finally` block disables it again. Clicking Stop cancels the current source and disposes it, then replaces both `cancellation` and `token`. That is exactly what the detach handler already does, so the next send gets a fresh, uncancelled token.

I considered giving each request its own linked source instead of touching the shared one. But the panel already has the "cancel, dispose, recreate" pattern, with a comment saying the token stays readable after disposal. Reusing that pattern keeps a single owner of cancellation state, and the detach path still works unchanged. I also considered turning Send into a toggle that reads "Stop" while busy. That would mean rewriting its content and the text its `finally` restores, and mixing two actions on one control. A separate button is clearer and easier to label.

The send handler needs two adjustments. First, it currently reads the shared `token` at the moment it calls `AskAsync`. Since Stop and detach both replace that variable, I will snapshot it into a local `requestToken` at the start of the request. After the await, I will call `requestToken.ThrowIfCancellationRequested()` before writing anything. This guards against a reply that is already complete and queued behind the Stop click. Without the check, that reply would still land in `answer.Text` and re-enable copy, and insert when it yields SQL and a session exists, even though the user asked to stop. The same check also protects the detach case, which matches the intent of the existing comment about not writing into controls that are no longer shown. It also probably matters if `AskAsync` does not observe the token promptly while the HTTP response is being read.

Second, the `OperationCanceledException` catch currently assumes every cancellation comes from detaching, so it touches nothing. That is still right for detach. For Stop, though, the status would stay at "Waiting for the local model…", which is misleading. A captured `stopped` flag solves this. The flag is reset at the start of every send and set by the Stop click. The catch then writes "Request stopped. Edit your request and send again." only when the flag is set. A detach without Stop leaves every control alone, as before.

Edge cases:
- Stop is disabled in its own click handler and again in `finally`, so a second click cannot cancel a source that belongs to the next request.
- If the panel detaches after Stop, the detach handler cancels and disposes the fresh source, which has no request attached. That is harmless.
- Send is still restored to the build-time `enabled` value, so with the assistant off in Settings it stays off.
- The previous answer text stays in the box after a stop, exactly as it does after an HTTP failure. Copy and insert remain disabled, so they cannot act on it.

Example: with the assistant enabled, the user sends "Explain this SQL" and the model stalls. Today the status reads "Waiting for the local model…" until the request ends, and the only escape is Close. With the change, clicking Stop cancels the token. The catch sees `stopped` as true and shows "Request stopped. Edit your request and send again.", and Send becomes clickable again. Second example: the reply arrives and its continuation is queued just as Stop is clicked. Today there is no Stop at all. Afterwards, `requestToken` reports cancellation, the reply is discarded, and copy and insert stay disabled.

A UI test should check three things. Stop is disabled at build time and after any completed, failed or stopped request. Clicking it mid-request produces the stopped status and does not set `sql`. A detach mid-request leaves the status text unchanged.

@@ -51,6 +51,9 @@
         // Holds the SQL extracted from the latest successful answer; the insert handler reads it
         // at click time.
         string? sql = null;
+        // Set by the Stop button so the send handler can tell a user stop from a detach; reset at
+        // the start of every send.
+        bool stopped = false;
         // One source at a time per panel; cancelling it on detach stops a pending request from
         // writing into controls that are no longer shown.
         var cancellation = new CancellationTokenSource();
@@ -71,8 +74,9 @@
         var send = new Button { Content = "Send to Local Model", IsEnabled = enabled };
         var copy = new Button { Content = "Copy Answer", IsEnabled = false };
         var insert = new Button { Content = "Open SQL in New Tab", IsEnabled = false };
+        var stop = new Button { Content = "Stop", IsEnabled = false };
         var buttons = new WrapPanel { Orientation = Orientation.Horizontal };
-        foreach (var button in new[] { send, copy, insert })
+        foreach (var button in new[] { send, stop, copy, insert })
         {
             button.Margin = new Thickness(0, 0, 8, 0);
             buttons.Children.Add(button);
@@ -83,6 +87,16 @@
         // given stays readable after disposal. A new source serves the sends after a reattach.
         panel.DetachedFromVisualTree += (_, _) =>
         {
+            cancellation.Cancel(); cancellation.Dispose();
+            cancellation = new CancellationTokenSource(); token = cancellation.Token;
+        };
+        // Stop cancels only the request in flight: the source is replaced the same way as on
+        // detach so the next send starts with a fresh token, and the flag lets the send handler
+        // report the stop instead of treating it as a detach.
+        stop.Click += (_, _) =>
+        {
+            stopped = true;
+            stop.IsEnabled = false;
             cancellation.Cancel(); cancellation.Dispose();
             cancellation = new CancellationTokenSource(); token = cancellation.Token;
         };
@@ -126,25 +140,34 @@
         send.Click += async (_, _) =>
         {
             // Disables send, copy and insert for the duration of the request so a second request
-            // cannot start and the buttons cannot act on the previous answer meanwhile.
+            // cannot start and the buttons cannot act on the previous answer meanwhile; only Stop
+            // is enabled while waiting.
             send.IsEnabled = false; insert.IsEnabled = copy.IsEnabled = false;
+            stopped = false; stop.IsEnabled = true;
+            // The token is taken once per request so a later Stop or detach, which replaces the
+            // shared token, still reaches this request.
+            var requestToken = token;
             status.Text = "Waiting for the local model…";
-            // Cancellation is swallowed without touching any control, because it comes from
-            // detaching the panel; an HttpRequestException gets a setup hint, any other failure
-            // shows its message, and send is always reset to the build-time enabled value.
+            // A cancellation from detaching the panel is swallowed without touching any control,
+            // while one from Stop reports that the request was stopped; an HttpRequestException
+            // gets a setup hint, any other failure shows its message, Stop is disabled again and
+            // send is always reset to the build-time enabled value.
             try
             {
                 // Missing settings fall back to DefaultEndpoint and an empty model, and the
                 // dialect label falls back to "SQL" without a session; the row sample is appended
                 // to the question only when the checkbox is ticked.
-                answer.Text = await LocalAiAssistant.AskAsync(
+                var reply = await LocalAiAssistant.AskAsync(
                     app.Store.Setting("localAiEnabled") == "1",
                     app.Store.Setting("localAiEndpoint") ?? LocalAiAssistant.DefaultEndpoint,
                     app.Store.Setting("localAiModel") ?? "",
                     session?.Config.Kind.Title() ?? "SQL",
                     schema.Text ?? "",
                     question.Text + (includeRows.IsChecked == true ? "\n\nResult sample (up to 20 rows):\n" + LocalAiAssistant.ResultSample(app.SelectedSession?.SelectedTab) : ""),
-                    token);
+                    requestToken);
+                // A reply that arrives after Stop or detach is discarded rather than shown.
+                requestToken.ThrowIfCancellationRequested();
+                answer.Text = reply;
                 sql = LocalAiAssistant.ExtractSql(answer.Text);
                 // Insert needs both non-empty extracted SQL and a captured session, the same
                 // condition the insert handler checks again before opening a tab.
@@ -152,9 +175,9 @@
                 copy.IsEnabled = true;
                 status.Text = "Answer ready. Review any suggested SQL.";
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { if (stopped) status.Text = "Request stopped. Edit your request and send again."; }
             catch (Exception ex) { status.Text = ex is HttpRequestException ? "The local model could not answer. Start your model server and check the endpoint and model in Settings." : ex.Message; }
-            finally { send.IsEnabled = enabled; }
+            finally { stop.IsEnabled = false; send.IsEnabled = enabled; }
         };
         copy.Click += async (_, _) =>
         {
